The mugging cutscene only really works with a single mugger. When the player is not saved, only the first mugger plays the attack animation while the rest of the gang stands around. The check that clears nearby street cops, drones and megacops measures distance to the first mugger only. When the player is saved, any mugger beyond the number of cops is left with no one to fight. Every mugger in the group should take part in both outcomes, ideally joining the attack one after another rather than all at once. The group's size and layout should no longer decide how the scene plays.

The cutscene has two outcomes, chosen in OnGameStart by comparing the scenario's police variable with _PoliceTreshholdToSave. In the saved outcome the cops beat up the muggers. In the other outcome the muggers kill the player and the scene fades to _KilledSceneName. _Muggers is an array, so the design clearly expects a group of muggers. Yet several places treat the group as if it held exactly one member.

The first place is the police clearing in OnGameStart. For every street NPC whose name marks it as a cop, drone or megacop, it takes the absolute difference in x between that NPC and _Muggers[0] and disables the NPC if that difference is at most _DisablePoliceTreshold. If the gang is spread out, for example one mugger at x = 0 and another at x = 60, a cop standing at x = 100 is 100 units from the first mugger and survives with the default threshold of 50. It is only 40 units from the second mugger, though, and so it can walk into a scene where nobody is supposed to help. The fix is to measure to the closest mugger. With the new lines that cop's delta is min(100, 40) = 40, which is at most 50, so it is disabled. I will keep the horizontal-only measure because the existing comment states it as the rule, and I will update the comment to say "closest mugger".

The second place is the fatal branch of OnStarMugging. It fetches the CMStreetCompAIBrain of _Muggers[0], configures a CMStreetAI_IdleCustomAnim state with _MuggingAnimName, a 0.01 crossfade, no random start and no interruption, and switches to it. Every other mugger keeps whatever behaviour it had. That looks wrong for a gang mugging, and it is the most visible of the three problems.

I want each mugger to get the same uninterruptible attack state. Having them all snap into the same animation on the same frame would look mechanical, so I add a stagger setting, _MuggerAttackStagger, defaulting to 0.15 seconds, and let the muggers join one by one. The file already uses Invoke for its timed steps, but Invoke cannot carry a parameter saying which mugger to start. A coroutine is the natural fit. It needs System.Collections for IEnumerator, so that import is part of the change. The coroutine loops over the muggers and waits _MuggerAttackStagger before every mugger except the first.

Because StartCoroutine runs the body synchronously up to the first yield, mugger 0 still enters its attack state in the same call to OnStarMugging, exactly as today. The sound effect and the two Invokes are still scheduled right after it. For a single mugger, or with the stagger set to zero, the timing is identical to the current behaviour. With the default stagger and three muggers, they start at 0, 0.15 and 0.3 seconds, well before the player falls at the default _KilledAnimDelay of 1 second. The comment about both delays counting from this call remains true, because those Invokes are untouched.

I move the state setup into a PlayMuggingAnim helper that takes the mugger's GameObject, so the configuration is written once. The explanatory comment about the near-instant, non-interruptible crossfade moves with it. The old "Stop one of the AI" comment would become false, so it is replaced by one describing the whole group.

The third place is the saved branch. Today the loop goes over the cops, enables _CanBeAttacked and _CanAttack on each, and calls ForceAttackReciprocal against the mugger with the same index only when iCop < _Muggers.Length. With two cops and three muggers, mugger 2 has its flags enabled by the earlier loop but is never paired, so it probably just stays with the player while its friends are fought. With three cops and one mugger, cops 1 and 2 are enabled but never ordered to attack anybody.

I split this into two steps. The first enables every cop, which the existing loop already does. The second pairs fighters over max(cops, muggers) slots, using index modulo the length of each side. Slot i pairs _Police[i % P] with _Muggers[i % M]. For two cops and three muggers the slots are (cop 0, mugger 0), (cop 1, mugger 1) and (cop 0, mugger 2). For three cops and one mugger they are (cop 0, mugger 0), (cop 1, mugger 0) and (cop 2, mugger 0).

An obvious alternative is to keep the per-cop loop and bolt on a second loop for leftover muggers. I prefer the single modulo loop because it covers both imbalances with one rule and reduces to today's pairs when the two sides are equal in size.

The subtle part is that ForceAttackReciprocal probably makes both sides target each other. That means a cop or mugger that appears in two slots would end up fighting whichever partner was named last. To keep today's primary pairs intact, I issue the slots from the highest index down to zero. The overflow pairings go first, and then every cop i < min(P, M) receives its order against mugger i last, exactly as it does now. In the two-cops, three-muggers case, mugger 2 is probably left targeting cop 0 while cop 0 goes back to mugger 0. That is the intended pile-on: nobody is left alone with the player. How ForceAttackReciprocal handles retargeting still has to be checked in the attacker component, but the ordering makes the equal-sized case behave exactly as before regardless.

Edge cases. With an empty _Muggers array, the current code throws an index error in OnGameStart whenever the player is not saved, the threshold is positive and a cop, drone or megacop is found, and again in the fatal branch. With the new distance helper, the closest distance starts at float.MaxValue and stays there, so no NPC is disabled. The coroutine simply does nothing. The pairing step is skipped when either array is empty, which also keeps the modulo away from a zero divisor.

A zero or negative stagger skips the wait entirely, so all muggers start in the same frame. If a designer sets the stagger large enough that later muggers would start after _KilledAnimDelay, they will still start, just after the player has begun dying. That is a tuning issue, not a bug. The coroutine belongs to this component, so deactivating the cutscene object mid-sequence would stop the remaining muggers. That matches how the rest of the cutscene would be torn down anyway.

Nothing outside the file needs to change. The scene setup code adds this component and configures it through a lambda. All existing public fields keep their names and defaults, and OnStarMugging keeps its name for the timeline event. The new field is simply another serialized setting with a default. The class header comment is extended to say that the whole group takes part.

A test should pin down the following. With a single mugger, both outcomes match today's behaviour: the same state settings and, in the saved case, the same single pairing. With three muggers in the fatal outcome, all three AI brains end up in the custom-animation state carrying _MuggingAnimName, and the second one changes state only after the stagger. An NPC named StreetNPC_Cop placed within the threshold of the second mugger but beyond it from the first is disabled. With unequal cop and mugger counts, every mugger and every cop receives at least one ForceAttackReciprocal call, and cop i's last call is against mugger i for i below the smaller count.

@@ -1,12 +1,15 @@
 namespace HeadlinerEp2.Cutscene
 {
+  using System.Collections;
   using UnityEngine;
   using Headliner;
   using Headliner.AI;
   using Headliner.Audio;
 
   //
-  //  When player gets close to this cutscene, it will trigger the mugging animation
+  //  When player gets close to this cutscene, it will trigger the mugging animation.
+  //  Every mugger in the group takes part: they all attack the player, or they all get
+  //  engaged by the cops when the player is saved.
   //
   public class HeadlinerEp2_CS_PlayerMugging : CMBaseBehaviour
   {
@@ -22,6 +25,7 @@
     [Header("Settings")]
     public float              _DisablePoliceTreshold = 50f;
     public string             _MuggingAnimName = "MeleeAttack0";
+    public float              _MuggerAttackStagger = 0.15f;   //  Delay between each mugger joining the assault
 
     public float              _KilledAnimDelay = 1f;
     public string             _KilledAnimName = "Dying0";
@@ -66,9 +70,9 @@
                 npc.gameObject.name.Contains("StreetNPC_Drone") ||
                 npc.gameObject.name.Contains("StreetNPC_MegaCop"))
             {
-              // Only horizontal distance to the first mugger counts. At the default of 50, any
-              // cop, drone or megacop within 50 units on x is disabled.
-              var delta = Mathf.Abs(npc.gameObject.transform.position.x - _Muggers[0].transform.position.x);
+              // Only horizontal distance counts, measured to the closest mugger of the group. At the
+              // default of 50, any cop, drone or megacop within 50 units on x of any mugger is disabled.
+              var delta = GetClosestMuggerDistanceX(npc.gameObject.transform.position);
               if (delta <= _DisablePoliceTreshold)
               {
                 npc.gameObject.SetActive(false);
@@ -93,16 +97,26 @@
           robberComp._CanAttack = true;
         }
 
-        //  Trigger each cop to fight an assailant
-        for (int iCop = 0; iCop < _Police.Length; iCop++)
-        {
-          var cop = _Police[iCop].GetComponent<CMStreetCompAttacker>();
+        //  Let every cop fight
+        foreach (var copGO in _Police)
+        {
+          var cop = copGO.GetComponent<CMStreetCompAttacker>();
           cop._CanBeAttacked = true;
           cop._CanAttack = true;
-
-          if (iCop < _Muggers.Length)
+        }
+
+        //  Pair cops and assailants. When one side outnumbers the other, the extra fighters are
+        //  spread over the other side so no mugger is left alone with the player and no cop idles.
+        //  Pairs are issued from the last one down, so the one-to-one pairs (cop i vs mugger i)
+        //  are always the last order each cop receives.
+        if (_Police.Length > 0 && _Muggers.Length > 0)
+        {
+          int fights = Mathf.Max(_Police.Length, _Muggers.Length);
+          for (int iFight = fights - 1; iFight >= 0; iFight--)
           {
-            cop.ForceAttackReciprocal(_Muggers[iCop].GetComponent<CMStreetCompAttacker>());
+            var cop = _Police[iFight % _Police.Length].GetComponent<CMStreetCompAttacker>();
+            var mugger = _Muggers[iFight % _Muggers.Length].GetComponent<CMStreetCompAttacker>();
+            cop.ForceAttackReciprocal(mugger);
           }
         }
 
@@ -124,16 +138,9 @@
         //  Block player on other triggers
         CMStreetLogic.Get().ToggleBlockPlayerInputCutscene(true);
 
-        //  Stop one of the AI and play their anim
-        var aiComp = _Muggers[0].GetComponent<CMStreetCompAIBrain>();
-        var attackState = aiComp.GetOrAddState<CMStreetAI_IdleCustomAnim>();
-        attackState._CustomAnimationStates = new[] { _MuggingAnimName };
-        // A near-instant crossfade that can't be interrupted, so the mugging animation plays in
-        // full.
-        attackState._CrossFadeTime = 0.01f;
-        attackState._RandomizeStarTime = false;
-        attackState._CanBeInterrupted = false;
-        aiComp.ChangeState(attackState);
+        //  Stop every mugger AI and play their anim, the first one right away and the others
+        //  joining in one after the other
+        StartCoroutine(DoMuggersAttack());
 
         //  play sfx
         CMSceneMusicController.PlaySFX(_MuggingSfx);
@@ -160,5 +167,48 @@
       }
     }
 
+    //-------------------------------------------------------------------------
+    //  First mugger attacks immediately, the rest follow after _MuggerAttackStagger each
+    protected IEnumerator DoMuggersAttack()
+    {
+      for (int iMugger = 0; iMugger < _Muggers.Length; iMugger++)
+      {
+        if (iMugger > 0 && _MuggerAttackStagger > 0)
+        {
+          yield return new WaitForSeconds(_MuggerAttackStagger);
+        }
+
+        PlayMuggingAnim(_Muggers[iMugger]);
+      }
+    }
+
+    protected void PlayMuggingAnim(GameObject mugger)
+    {
+      var aiComp = mugger.GetComponent<CMStreetCompAIBrain>();
+      var attackState = aiComp.GetOrAddState<CMStreetAI_IdleCustomAnim>();
+      attackState._CustomAnimationStates = new[] { _MuggingAnimName };
+      // A near-instant crossfade that can't be interrupted, so the mugging animation plays in
+      // full.
+      attackState._CrossFadeTime = 0.01f;
+      attackState._RandomizeStarTime = false;
+      attackState._CanBeInterrupted = false;
+      aiComp.ChangeState(attackState);
+    }
+
+    //  Horizontal distance from a position to the closest mugger of the group
+    protected float GetClosestMuggerDistanceX(Vector3 position)
+    {
+      float closest = float.MaxValue;
+      foreach (var mugger in _Muggers)
+      {
+        var delta = Mathf.Abs(position.x - mugger.transform.position.x);
+        if (delta < closest)
+        {
+          closest = delta;
+        }
+      }
+      return closest;
+    }
+
   }
 }
